An offset run is described by NbOffsets and OffsetAmount, and the two are independent. When the overall distance to cover is the known figure, every caller has to divide it by the count and repeat that whenever the count changes; a forgotten update silently changes how far the offsets reach.

Let callers give the overall distance through an optional TotalOffset property. While it is set, OffsetAmount should equal that distance divided by NbOffsets, whichever is assigned first. Assigning OffsetAmount directly should cancel the total. Callers who never use TotalOffset must see no difference.

The class holds the offset count and the offset amount as two plain values. The NbOffsets setter writes m_NbOffsets and does nothing else, and the OffsetAmount setter does the same for m_OffsetAmount. Nothing ties the two together, so the distance covered by a whole run exists only as a product that the caller keeps in mind. I take the amount to be the step between successive offsets, which the header's wording of "offset count and amount" suggests; the code that hands both values to the native tool probably treats them that way, and that is worth checking before relying on the new setting.

A small example shows the awkwardness. With OffsetAmount at 0.1 and NbOffsets at 5, the run reaches 0.5. If someone raises NbOffsets to 10 for a finer spacing, the amount stays at 0.1 and the reach doubles to 1.0, although the intention was to fill the same band more densely. The caller has to remember to write 0.05 as well. With a total of 0.5 in force, setting NbOffsets to 5 gives an amount of 0.1, and moving it to 10 gives 0.05 with no second assignment.

I want the total to be an optional value, so I hold it as a nullable double that starts as null. Null means the class behaves exactly as it does now: the count setter stores the count and leaves the amount alone. A plain double with zero standing for "not set" would be simpler, but zero is a value the amount setter accepts today, and I would rather not give a number a hidden second meaning.

A lighter alternative is a helper that takes a total once and writes the amount. It would save one division but not solve the real problem, because the next change of count would put the reach out of step again. Another is to rescale the existing amount inside the count setter by the ratio of old to new count. That loses the intended distance as soon as the count passes through zero, and it would need a separate switch to protect existing callers. Remembering the total itself avoids both troubles and makes the order of assignment irrelevant.

The count needs care, since the comment on m_NbOffsets says zero and negative counts are kept as given. Dividing by zero in floating point would yield infinity, and a negative count would flip the sign of the amount. So the derivation only happens for a count above zero; otherwise the amount keeps its last value and the total stays remembered. Going from 5 to 0 and then to 4 with a total of 0.5 leaves the amount at 0.1 in the middle and ends at 0.125. A negative total is passed through and gives a negative amount, in line with a class that does not judge the values it receives.

The two ways of stating the distance can conflict, so one has to win. I let the most recent statement decide: assigning OffsetAmount clears the total, and assigning TotalOffset recomputes the amount. Without that rule, an amount written by hand would be overwritten at the next change of count, which would be a nasty surprise. Assigning null to TotalOffset ends the link and leaves the amount where it stands. Reading TotalOffset returns the total in force or null, not a product of the other two, so a caller can tell which mode applies.

The derived amount goes into m_OffsetAmount itself, so whatever reads that field or the OffsetAmount property gets the right figure without knowing about totals. The limit of this is that the fields are protected: code that writes m_NbOffsets directly bypasses the setter and leaves the amount stale. The constructor probably fills the fields that way, which is harmless because no total exists yet. The header also needs a sentence, since the amount is no longer always just the last value handed in.

Tests should pin down both assignment orders, 5 then 0.5 and 0.5 then 5, each giving 0.1 within a small tolerance. They should cover the pass through a zero count, the cancelling effect of an explicit amount followed by a new count, and the null assignment. One more should confirm that with TotalOffset never touched, changing NbOffsets leaves OffsetAmount unchanged, because existing callers depend on that.

@@ -1,7 +1,8 @@
 /*
  * Gathers the settings for an offset computation driven by a native Geodesic_MakeOffset tool. The
  * settings cover the shapes, the offset count and amount, the tolerances and a remesh flag. Each
- * property stores its value as given, with no range or null check. Native pointers hold the
+ * property stores its value as given, with no range or null check. While TotalOffset is set, the
+ * offset amount is derived from it and the offset count. Native pointers hold the
  * progress indicator, the progress range, the tool and the compound result. Result exposes only
  * the managed m_Result handle. Dispose() runs Dispose(true), which calls ReleaseNative, and then
  * suppresses finalization.
@@ -32,6 +33,10 @@
         /// </summary>
         protected int m_NbOffsets;
         protected double m_OffsetAmount;
+        /// <summary>
+        /// Null unless the caller has asked for a fixed overall distance.
+        /// </summary>
+        protected double? m_TotalOffset;
         protected double m_Tolerance;
         protected double m_Precision;
         protected double m_AngleTol;
@@ -105,6 +110,7 @@
             set
             {
                 m_NbOffsets = value;
+                ApplyTotalOffset();
             }
         }
 
@@ -116,7 +122,37 @@
             }
             set
             {
+                // An amount given explicitly takes the place of any total set before it.
+                m_TotalOffset = null;
                 m_OffsetAmount = value;
+            }
+        }
+
+        /// <summary>
+        /// Overall distance shared evenly by all offsets, or null when OffsetAmount stands on its
+        /// own. While set, OffsetAmount is kept at this distance divided by NbOffsets. Assigning
+        /// null leaves OffsetAmount at its current value.
+        /// </summary>
+        public double? TotalOffset
+        {
+            get
+            {
+                return m_TotalOffset;
+            }
+            set
+            {
+                m_TotalOffset = value;
+                ApplyTotalOffset();
+            }
+        }
+
+        private void ApplyTotalOffset()
+        {
+            // A count of zero or less cannot share out a distance, so the amount is left alone
+            // until a positive count arrives.
+            if (m_TotalOffset.HasValue && m_NbOffsets > 0)
+            {
+                m_OffsetAmount = m_TotalOffset.Value / m_NbOffsets;
             }
         }
 
